The settings object behind the member top-up screen can carry a default payment, but it has nowhere to keep a default for the save type or either of the two buy types. A shop that nearly always uses the same ones cannot have them offered ready-chosen. Let the object carry one default for each of these three lists, with nothing set unless someone assigns it.

The object already has one preset choice, `_PayDef`, a plain string that starts null and is exposed through `PayDef`. The save type and buy type lists have no equivalent. `ProSaveTypes` hands over the entries on offer, and `SrvBuyTypes` and `ProBuyTypes` do likewise, yet nothing says which entry should be chosen first. The presenter copies all three lists to the view, so a preset for any of them would today have to travel by some route outside this object.

I follow the shape of `PayDef`: three string properties named after their lists, `ProSaveTypeDef`, `SrvBuyTypeDef` and `ProBuyTypeDef`, each holding the code of an entry. The alternative would be to hold the chosen `ILookupDTO` itself. That would oblige the builder to find the entry in the list first, and it would leave two objects to keep in step if the list were replaced later. A code is also easier to fill, because the builder already assigns `PayDef` through a text helper that takes a setting name and the current value, and the new members can be filled in the same way. I keep the scope to save and buy types. A preset for staff is a different question, since the person serving probably changes from one top-up to the next and a fixed choice could easily credit the wrong one.

Null has to keep meaning that no default is set, so the three fields get no initial value. Suppose a shop wants save type "02" preselected. Under the present lines there is no member to put that code in. With the new ones, assigning "02" to `ProSaveTypeDef` makes it read back "02", while `SrvBuyTypeDef` and `ProBuyTypeDef` stay null. On a freshly built object all three read null, just as `PayDef` does. A code that matches no entry in its list is kept as assigned, because the header says that nothing here validates anything, and I want that to stay true. Whoever preselects the entry has to cope with a code that finds no match.

Two comments need attention. The header lists what the scalar members cover and stops at the default payment, so it has to mention the new defaults. The remark on `PayDef` compares this class with `HyAddPackageOutDTO`, and a reader could take it to mean that the two differ only in the members it names, so it should say that the three new ones have no counterpart there.

Nothing changes on the screen from this alone: the builder still has to assign the codes and the presenter still has to pass them on. A test should pin down that the three members start null, that each returns exactly what it was given, and that setting one leaves the other two and `PayDef` untouched. That last check matters because a mistyped backing field is the likeliest slip in properties this alike.

@@ -2,8 +2,9 @@
  * Carries the choices and settings that a member top-up screen is filled from. The five lookup
  * lists supply the entries offered for save types, buy types, count types and staff. The scalar
  * members each hold one value for SMS sending, card reading, printing, fingerprint use, inventory
- * handling and the default payment. Nothing here computes or validates anything: whoever builds
- * the object assigns the values, and the screen reads them back through the properties.
+ * handling, the default payment and the default save and buy types. Nothing here computes or
+ * validates anything: whoever builds the object assigns the values, and the screen reads them
+ * back through the properties.
  */
 using System.Collections.Generic;
 
@@ -41,6 +42,12 @@
         private bool _IsSQBEnable = true;
         private bool _IsNeedYg = true;
         private string _PayDef;
+        /// <summary>
+        /// Codes of the entries to preselect in the matching lists. Null means no default is set.
+        /// </summary>
+        private string _ProSaveTypeDef;
+        private string _SrvBuyTypeDef;
+        private string _ProBuyTypeDef;
 
         public IList<ILookupDTO> ProSaveTypes
         {
@@ -150,9 +157,28 @@
             set { this._IsNeedYg = value; }
         }
 
+        public string ProSaveTypeDef
+        {
+            get { return this._ProSaveTypeDef; }
+            set { this._ProSaveTypeDef = value; }
+        }
+
+        public string SrvBuyTypeDef
+        {
+            get { return this._SrvBuyTypeDef; }
+            set { this._SrvBuyTypeDef = value; }
+        }
+
+        public string ProBuyTypeDef
+        {
+            get { return this._ProBuyTypeDef; }
+            set { this._ProBuyTypeDef = value; }
+        }
+
         /// <summary>
         /// HyAddPackageOutDTO has PayDefSk in this place, and PayTypes instead of SrvBuyTypes and
         /// ProBuyTypes. Its other members match this class by name and default.
+        /// ProSaveTypeDef, SrvBuyTypeDef and ProBuyTypeDef have no counterpart there.
         /// </summary>
         public string PayDef
         {
